When a room player's team color, car or ready flag arrives, the room manager only learns that something was updated. Code that wants to react to one specific choice, such as playing a sound when somebody becomes ready, has to keep its own copy of the old values and compare them. Let interested code be told which of these three choices a player really changed, and for which player. Data that merely repeats known values, or that fills in a player for the first time, must not count as a change. Existing room updates must keep working as they do.

RFC_SyncRoomPlayerData takes the three values, writes them straight over teamColor, selectCarID and isReadyToStart, mirrors two of them into the statics when the object is mine, and then calls room.RoomPlayerDataUpdate(this) if a room is linked. By the time anybody hears about it, the previous values are gone. The receiver gets the player and its current state, with no hint of what differs from a moment ago.

That is enough for redrawing. UITNetRoom passes the color, car and ready flag of a player into the slot's Setup, and a full redraw does not care what moved. It is not enough for a one-off reaction such as a ready sound, because a color switch and a ready toggle look identical from outside. The only place that holds both old and new values on every client is this method, just before the assignments, so the comparison belongs here and not in every listener.

I could widen RoomPlayerDataUpdate with an extra argument, but that method belongs to the room manager, and it is only called when room is set. A static event on the player class reaches listeners without a linked room and leaves the existing notification untouched. I prefer one event with a flags value over three separate events, because a single call can carry several differences at once, and a listener interested in only one of them can test a single bit. The delegate passes the player too, so one subscription covers everybody in the room.

The trap is the first data a copy receives. A fresh object has selectCarID at -1 and isReadyToStart at false, so a client that enters a room where somebody is already ready would see false become true and play a sound for something that happened before it arrived. Those are field defaults and not choices, so comparing against them means nothing. A private hasSyncedData flag separates the two cases: the first call only fills the fields, and every later call is compared. The owner's own object goes through the same rule, so its initial fill is probably silent as well, which is what I want.

Take a copy that has had no data yet and receives car 3 with ready true, then the same color and car with ready false, then car 5 with ready still false. Under the present lines each of the three calls ends in the same RoomPlayerDataUpdate, when a room is linked. With the new lines those three updates still happen. The first call raises no event, the second raises it with Ready, and the third raises it with Car. Receiving the third set of values again leaves changes at None, so nothing is raised, while the room is still updated.

Order matters. The comparison has to run before the assignments, and the event has to come last, so that a listener reading the player, MyTeamColor or MySelectCarID finds the new values and the room has already been told. There is one hazard for the owner: SetRoomPlayerData probably applies the values locally before it broadcasts them, so a listener that calls it again from inside the event could have its newer data followed by the older broadcast. I state that restriction in the event's comment instead of reordering the broadcast, since reordering would touch behaviour nobody needs changed.

The event is static, so it outlives any single room object, and a listener that is destroyed without unsubscribing would keep being called. The comment says so too. The slot stays out of this: it is not a choice the player makes, and I limit the flags to the three values that travel together in this call.

A test should pin down that the first sync raises nothing even with ready true, that a repeated sync raises nothing, that changing one value reports only its flag, and that changing color and ready together raises one event carrying both. It should also check that the fields already hold the new values inside the handler, and remove its handler afterwards, because static state carries over between tests.

@@ -47,6 +47,28 @@
         /// </summary>
         public static int MySelectCarID = -1;
 
+        /// <summary>
+        /// The choices of a player that can change while it is in the room. Several can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SelectionChange
+        {
+            None = 0,
+            TeamColor = 1,
+            Car = 2,
+            Ready = 4
+        }
+
+        public delegate void OnSelectionChanged(TNetRoomPlayer player, SelectionChange changes);
+
+        /// <summary>
+        /// Raised on every client after a player's choices have changed, with the ones that differ.
+        /// The first data a copy receives is not a change. The event is static, so listeners must
+        /// unsubscribe when they are destroyed. Do not call SetRoomPlayerData from a listener: the
+        /// broadcast of the older data would follow the newer one.
+        /// </summary>
+        public static event OnSelectionChanged onSelectionChanged;
+
         #endregion
 
         /// <summary>
@@ -68,6 +90,12 @@
         /// 是否准备开始游戏
         /// </summary>
         public bool isReadyToStart;
+
+        /// <summary>
+        /// False until the first data arrives. Up to then the fields above hold defaults, not choices
+        /// of the player.
+        /// </summary>
+        private bool hasSyncedData;
 
         protected void Awake()
         {
@@ -162,6 +190,19 @@
         [RFC]
         public void RFC_SyncRoomPlayerData(byte teamColor, int selectCarID, bool isReadyToStart)
         {
+            // Compared before the old values are overwritten.
+            SelectionChange changes = SelectionChange.None;
+            if (hasSyncedData)
+            {
+                if (this.teamColor != (TNetTeamColor)teamColor)
+                    changes |= SelectionChange.TeamColor;
+                if (this.selectCarID != selectCarID)
+                    changes |= SelectionChange.Car;
+                if (this.isReadyToStart != isReadyToStart)
+                    changes |= SelectionChange.Ready;
+            }
+            hasSyncedData = true;
+
             this.teamColor = (TNetTeamColor)teamColor;
             this.selectCarID = selectCarID;
             this.isReadyToStart = isReadyToStart;
@@ -177,6 +218,12 @@
             if (room != null)
             {
                 room.RoomPlayerDataUpdate(this);
+            }
+
+            // Last, so that listeners find the fields, the statics and the room up to date.
+            if (changes != SelectionChange.None && onSelectionChanged != null)
+            {
+                onSelectionChanged(this, changes);
             }
         }
         #endregion
